The list offers no way to change the position of a node it already holds. A caller has to remove the node and add it back, which is how NgKeyedList reorders its values. In between, the node is invalidated and missing from the list, so if the second step is refused, for instance because the reference node is the moving node itself, the value is lost. The list should be able to reposition one of its own nodes directly before or after another. The node should stay valid, a bad request should leave the list untouched, and existing operations should behave as before.

The comment at the top says a removed node is invalidated and can be added again, and that NgKeyedList moves nodes that way to keep its value-to-node map valid. That works, but it makes a move out of two independent public calls. RemoveNode takes the node out of the circle, calls Invalidate on it and lowers count. Only then can the second call check whether the node may go where the caller wants it.

The weak spot is the gap between those calls. Take a list A, B, C and a request to place B after B. RemoveNode(B) succeeds, leaving A, C with a count of 2 and B invalidated. The following AddAfter gets B as its reference node, which no longer belongs to the list, so it should be refused with an exception. The caller now has a list without B, while any map it keeps still points to B. A reference node from a different list ends the same way: the removal has already happened when the problem is noticed.

I could ask every caller to compare and validate before removing, but a caller can't cheaply answer whether a node belongs to this list, whereas ValidateNode does exactly that here. So the move belongs in the list. I am adding MoveAfter and MoveBefore, with the reference node first and the moving node second, the same order NgKeyedList already uses when it calls AddAfter and AddBefore. Both validate the two nodes before touching a link, so a bad request throws while the list is still whole.

For the relinking I want to reuse what RemoveNode does, without the invalidation. Its body splits naturally: the pointer work and the count belong together, and Invalidate is the extra step that makes it a removal. I pull the first part into a private UnlinkNode, and RemoveNode becomes validate, unlink, invalidate. The count drops just before Invalidate instead of just after, which makes no difference to a caller. UnlinkNode is then the counterpart of InsertNodeBefore, which raises the count, so a move that calls both ends with the count it started with.

The order inside MoveAfter matters. If the moving node already sits directly after the reference node, node.next is the moving node itself, and linking it before itself would corrupt the circle. Because node.next is read only after UnlinkNode has run, it already points past the moving node. In A, B, C, moving B after A first gives A, C, then inserts B before C, and the result is A, B, C again.

The head needs care too. UnlinkNode advances head when the head is taken out, as RemoveNode does today. Moving A after C in A, B, C therefore makes B the head, and A goes in before B, which in a circle is the last position: B, C, A. MoveBefore additionally has to set head when the reference node is the head at that point. Moving C before A gives C, A, B with C as head. Moving A before B passes through B as a temporary head and then restores A, so the order stays A, B, C.

Moving a node relative to itself is treated as already done: both methods skip the relinking when the two nodes are the same. The earlier request to place B after B now leaves A, B, C, a count of 3 and a valid B. That check also means a move always involves two distinct nodes of the list, so the branch in UnlinkNode that sets head to null is only ever reached by a real removal.

Tests should pin the order, First, Last and Count after moving the head to the end, the last node to the front, a node next to its current neighbour, and a node relative to itself. One more should pass a foreign node in either position and check that the exception leaves order and count alone. NgKeyedList keeps working with its remove-and-add sequence, so switching it over can follow separately; I extend the top comment so that the direct way is easy to find.

@@ -2,7 +2,8 @@
  * A doubly linked list of NgLinkedListNode, with the meaning of System LinkedList: the nodes form
  * a circle through head, First is head and Last is head.prev. A removed node is invalidated and
  * can be added again, to this or another list; NgKeyedList moves nodes that way so its
- * value-to-node map stays valid.
+ * value-to-node map stays valid. MoveAfter and MoveBefore reposition a node within its own list
+ * without invalidating it.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,117 @@
 		/// </summary>
 		public void RemoveNode(NgLinkedListNode<T> node) {
 			ValidateNode(node);
+			UnlinkNode(node);
+			node.Invalidate();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the list is empty.
+		/// </summary>
+		public void RemoveFirst() {
+			if (head == null) {
+				throw new InvalidOperationException("The list is empty.");
+			}
+			RemoveNode(head);
+		}
+
+		public void RemoveLast() {
+			if (head == null) {
+				throw new InvalidOperationException("The list is empty.");
+			}
+			RemoveNode(head.prev);
+		}
+
+		/// <summary>
+		/// Moves movingNode directly after node. Both must belong to this list; movingNode stays valid.
+		/// </summary>
+		public void MoveAfter(NgLinkedListNode<T> node, NgLinkedListNode<T> movingNode) {
+			ValidateNode(node);
+			ValidateNode(movingNode);
+			if (node != movingNode) {
+				UnlinkNode(movingNode);
+				InsertNodeBefore(node.next, movingNode);
+			}
+		}
+
+		/// <summary>
+		/// Moves movingNode directly before node. Both must belong to this list; movingNode stays valid.
+		/// </summary>
+		public void MoveBefore(NgLinkedListNode<T> node, NgLinkedListNode<T> movingNode) {
+			ValidateNode(node);
+			ValidateNode(movingNode);
+			if (node != movingNode) {
+				UnlinkNode(movingNode);
+				InsertNodeBefore(node, movingNode);
+				if (node == head) {
+					head = movingNode;
+				}
+			}
+		}
+
+		public void Clear() {
+			NgLinkedListNode<T> current = head;
+			while (current != null) {
+				NgLinkedListNode<T> temp = current;
+				current = current.Next;
+				temp.Invalidate();
+			}
+			head = null;
+			count = 0;
+		}
+
+		/// <summary>
+		/// Reverses the order of the nodes in place; the nodes themselves are kept.
+		/// </summary>
+		public void Reverse() {
+			if (head == null) {
+				return;
+			}
+			NgLinkedListNode<T> node = head;
+			do {
+				NgLinkedListNode<T> temp = node.next;
+				node.next = node.prev;
+				node.prev = temp;
+				node = temp;
+			} while (node != head);
+			head = head.next;
+		}
+
+		public void CopyTo(T[] array, int index) {
+			NgLinkedListNode<T> node = head;
+			if (node != null) {
+				do {
+					array[index++] = node.item;
+					node = node.next;
+				} while (node != head);
+			}
+		}
+
+		public IEnumerator<T> GetEnumerator() {
+			NgLinkedListNode<T> node = head;
+			if (node != null) {
+				do {
+					yield return node.item;
+					node = node.next;
+				} while (node != null && node != head);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+
+		private void InsertNodeBefore(NgLinkedListNode<T> node, NgLinkedListNode<T> newNode) {
+			newNode.next = node;
+			newNode.prev = node.prev;
+			node.prev.next = newNode;
+			node.prev = newNode;
+			newNode.list = this;
+			count++;
+		}
+
+		// The counterpart of InsertNodeBefore; the node itself is not invalidated.
+		private void UnlinkNode(NgLinkedListNode<T> node) {
 			if (node.next == node) {
 				head = null;
 			} else {
@@ -100,86 +212,7 @@
 					head = node.next;
 				}
 			}
-			node.Invalidate();
 			count--;
-		}
-
-		/// <summary>
-		/// Throws InvalidOperationException when the list is empty.
-		/// </summary>
-		public void RemoveFirst() {
-			if (head == null) {
-				throw new InvalidOperationException("The list is empty.");
-			}
-			RemoveNode(head);
-		}
-
-		public void RemoveLast() {
-			if (head == null) {
-				throw new InvalidOperationException("The list is empty.");
-			}
-			RemoveNode(head.prev);
-		}
-
-		public void Clear() {
-			NgLinkedListNode<T> current = head;
-			while (current != null) {
-				NgLinkedListNode<T> temp = current;
-				current = current.Next;
-				temp.Invalidate();
-			}
-			head = null;
-			count = 0;
-		}
-
-		/// <summary>
-		/// Reverses the order of the nodes in place; the nodes themselves are kept.
-		/// </summary>
-		public void Reverse() {
-			if (head == null) {
-				return;
-			}
-			NgLinkedListNode<T> node = head;
-			do {
-				NgLinkedListNode<T> temp = node.next;
-				node.next = node.prev;
-				node.prev = temp;
-				node = temp;
-			} while (node != head);
-			head = head.next;
-		}
-
-		public void CopyTo(T[] array, int index) {
-			NgLinkedListNode<T> node = head;
-			if (node != null) {
-				do {
-					array[index++] = node.item;
-					node = node.next;
-				} while (node != head);
-			}
-		}
-
-		public IEnumerator<T> GetEnumerator() {
-			NgLinkedListNode<T> node = head;
-			if (node != null) {
-				do {
-					yield return node.item;
-					node = node.next;
-				} while (node != null && node != head);
-			}
-		}
-
-		IEnumerator IEnumerable.GetEnumerator() {
-			return GetEnumerator();
-		}
-
-		private void InsertNodeBefore(NgLinkedListNode<T> node, NgLinkedListNode<T> newNode) {
-			newNode.next = node;
-			newNode.prev = node.prev;
-			node.prev.next = newNode;
-			node.prev = newNode;
-			newNode.list = this;
-			count++;
 		}
 
 		private void InsertNodeToEmptyList(NgLinkedListNode<T> newNode) {
